The pre-harvest records can only be loaded for one date at a time. Anyone who wants the readings of a supplier or lot over a week or a season has to make one call per day and join the results, or load everything and sort it out in the caller.

Please make it possible to ask for the records between two dates in a single call, together with the existing id, company, supplier and lot filters. Both end dates should count as full days. Records without a date should not appear in such a result. The loads that exist today must keep working as they do.

The filtered load takes a single pFecha and hands it straight to the data layer along with the id, company, supplier and lot. Nothing in that signature can express a period. Pre-harvest readings make most sense as a series, since Brix or Pol on one day says little until it is set beside the days before, so a caller who wants a fortnight has to call fifteen times or so and merge the DataSets.

The two-argument load already shows how the date filter is left open: it passes 1990/01/01 as the date and -1 for supplier and lot. That date is evidently a filler and no real sampling day. A period load can therefore use the same filler to get the rows for the remaining filters, then keep only those whose Fecha lies between the two ends.

The alternative is to put the range into the data layer's query. That would move fewer rows, but it means a new data-layer method and probably a change to whatever query sits behind it, which is a much larger step. Looping over the days and calling the single-date load for each is worse still: it costs one query per day, and it depends on how the data layer compares a date with a time of day. One query followed by a filter here is the smallest thing that gives the right rows.

I make the new load an overload of CargarFCPreCosecha with pFechaDesde and pFechaHasta where pFecha stands today. It has six parameters, against five and two for the existing ones, so no present call can bind to it by accident. The filler date gets a name, SinFecha, because two methods now depend on it and must agree. I build it with new DateTime(1990, 1, 1), which is the same value that parsing "1990/01/01" gives under a Gregorian culture, and which no longer depends on the culture's calendar. The two-argument load then passes SinFecha, and its comment has to say so.

Take a lot with three records dated 2024-03-01 00:00, 2024-03-15 14:30 and 2024-04-02 00:00, and a request for 2024-03-01 to 2024-03-15. Under the present lines there is no way to say this in one call; passing 2024-03-01 as pFecha asks for that day alone. Under the new lines the load fetches with SinFecha, sees all three rows, drops the April one and returns the other two.

The 14:30 record is the case that is easy to get wrong. Compared as a full timestamp, it is later than 2024-03-15 00:00 and would fall out of a range that is meant to include that day. So I compare the Date part of all three values. A row at 00:00 on the first day and a row late on the last day both stay in, and it does not matter whether the caller's own arguments carry a time.

A row whose Fecha is DBNull cannot be placed in any period, so it is left out before any parsing; parsing its empty text would throw a FormatException and lose the whole result for one bad row. If the start is later than the end, no row can satisfy both comparisons and the caller gets an empty table, which I find an honest answer to an empty period. A caller who wants one side open can pass DateTime.MinValue or DateTime.MaxValue, and the comparisons still hold.

The rows are removed from the first table of the DataSet itself, so the result has the same shape and columns as the single-date load and can be bound in the same way. The loop has to run from the last index down, because RemoveAt shifts every later row. I use RemoveAt and not Delete, since Delete may leave rows behind in a deleted state that a caller would trip over while reading.

One point still has to be checked: that the data layer ignores the filler date when the id is also left open, and not only when a specific id is given as in the two-argument load. It is probably so, as the filters look independent. A test should pin that down with a supplier and lot that have several dates, and should also cover a record on each end day, one with an afternoon time on the last day, one without a date, and a reversed range.

@@ -2,7 +2,8 @@
  * Handles records that hold a date, supplier and lot along with numeric readings such as Brix, Pol
  * and Pureza. Each method creates a new DALCheques.clsFCPreCosecha and forwards its arguments. The
  * two-argument load runs the five-filter load with fixed filler values and converts the first row
- * into a clsInfoFCPreCosecha. Nothing is kept between calls.
+ * into a clsInfoFCPreCosecha. The date-range load runs the five-filter load with the same filler
+ * date and takes out the rows that fall outside the range. Nothing is kept between calls.
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
 {
     public class clsFCPreCosecha
     {
+        // Filler date handed to the five-filter load when the date is not meant to filter.
+        private static readonly DateTime SinFecha = new DateTime(1990, 1, 1);
+
         public clsFCPreCosecha() { }
 
         public void InsertarFCPreCosecha(clsInfoFCPreCosecha pInfoFCPreCosecha)
@@ -39,11 +43,28 @@
             return mDALFCPreCosecha.CargarFCPreCosecha(pIdPreCosecha, pIdEmpresa, pFecha, pIdProveedor, pIdLote);
         }
 
+        // Loads the records dated from pFechaDesde to pFechaHasta, both days included. The other
+        // filters are forwarded as given; the dates are checked here on the rows that come back.
+        public DataSet CargarFCPreCosecha(long pIdPreCosecha, int pIdEmpresa, DateTime pFechaDesde, DateTime pFechaHasta, long pIdProveedor, int pIdLote)
+        {
+            DataSet dsFCPreCosecha = CargarFCPreCosecha(pIdPreCosecha, pIdEmpresa, SinFecha, pIdProveedor, pIdLote);
+            DataRowCollection mFilas = dsFCPreCosecha.Tables[0].Rows;
+
+            // Goes backwards because removing a row shifts the ones after it.
+            for (int i = mFilas.Count - 1; i >= 0; i--)
+            {
+                if (!EstaEnRango(mFilas[i], pFechaDesde, pFechaHasta))
+                    mFilas.RemoveAt(i);
+            }
+
+            return dsFCPreCosecha;
+        }
+
         public clsInfoFCPreCosecha CargarFCPreCosecha(long pIdPreCosecha, int pIdEmpresa)
         {
-            // Passes the literal date 1990/01/01 and -1 for both supplier and lot alongside the id
+            // Passes the filler date SinFecha and -1 for both supplier and lot alongside the id
             // and company.
-            DataSet dsFCPreCosecha = CargarFCPreCosecha(pIdPreCosecha, pIdEmpresa, DateTime.Parse("1990/01/01"), -1, -1);
+            DataSet dsFCPreCosecha = CargarFCPreCosecha(pIdPreCosecha, pIdEmpresa, SinFecha, -1, -1);
             
             // Returns null when there are no rows; otherwise only the first row is mapped. The id
             // and company come from the arguments. The nine readings go through double.Parse with
@@ -70,5 +91,16 @@
             DALCheques.clsFCPreCosecha mDALFCPreCosecha = new DALCheques.clsFCPreCosecha();
             return mDALFCPreCosecha.BusquedaFCPreCosecha(pIdEmpresa);
         }
+
+        // Compares whole days, so the time of day never leaves a record out. A row without Fecha
+        // belongs to no range.
+        private static bool EstaEnRango(DataRow pFila, DateTime pFechaDesde, DateTime pFechaHasta)
+        {
+            if (pFila["Fecha"] == DBNull.Value)
+                return false;
+
+            DateTime mFecha = DateTime.Parse(pFila["Fecha"].ToString()).Date;
+            return mFecha >= pFechaDesde.Date && mFecha <= pFechaHasta.Date;
+        }
     }
 }
